The rules that decide whether an API key counts as system, feed, personal or other are written out in full twice: once where the key's type is returned, and again where its options are built. Nothing keeps the two copies in step, so a change to one alone would let the same key report one type and carry the options of another. The rules should live in one place and be easier to read there. This is a pure cleanup: every combination of flags must keep the type and options it gets today.

GetApiKeyType and GetApiKeyTypeOptions both answer the same question about an ApiKey: is it personal, feed, system, or none of those. Each answers it with its own long chain of flag comparisons. The personal and feed chains test a blank or non-blank ImpersonateUser, seven Allow flags and UseApiKeyTasks, and the system chain tests a smaller set. The summary on GetApiKeyTypeOptions even says it uses the same three checks in the same order, which is a promise that only a careful reader can enforce.

The risk is drift. If a new permission flag is added to ApiKey, someone has to remember four conditions that require all API flags to be off, spread over two methods, and two more that may need thought. Missing one produces no compile error. Both methods have callers that matter: ApiKey exposes its own ApiKeyType property through GetApiKeyType, while the tests compare the records that come out of GetApiKeyTypeOptions. A mismatch would show up as a key whose type and options disagree.

The simplest cure is to let GetApiKeyTypeOptions ask GetApiKeyType for the answer and then only build the matching record. The enum already has exactly the four values needed, so there is no new concept to introduce. The personal, feed and system branches become comparisons against that value, and the final return keeps serving everything else.

The opposite direction is also possible: GetApiKeyType could call GetApiKeyTypeOptions and map the record type back to the enum. I decide against it because the options method needs the task rows, which GetApiKeyType does not receive, and it would allocate a record just to throw it away. Passing an empty task list to get around that would work but reads as a trick. Classification depends only on the key, so it belongs in the method that takes only the key.

With one copy left, I also want that copy to say what it means. The personal and feed conditions share the same seven comparisons, from AllowFeedManagementApi to AllowSbomUpload, all required to be false. I pull those into a single local boolean, so the two conditions visibly differ only in UseApiKeyTasks and in whether ImpersonateUser is blank. The system check keeps its own list, because it deliberately tests only the feed management, promotion and repackaging flags and lets the native, feeds and SBOM flags vary. Folding it into the shared boolean would turn every system key that has a permission into an other key.

Each chain also contains a test that key is not null, placed after key.ImpersonateUser has already been read. It can never be the thing that rejects a null key, since the read before it throws NullReferenceException first. I drop those tests. A null key still throws the same exception type, now from the first flag read rather than from ImpersonateUser. Reading the flags ahead of the user name should not matter otherwise, as they are probably plain properties. I keep the explicit comparisons with false, which is how the surrounding code is written.

Take a key with only AllowNativeApi set. At present the options method rejects it as personal because the user is blank, rejects it as feed because AllowNativeApi is true, and accepts it as system, returning SystemApiKeyOptions with all four values true. With the new lines, the shared boolean is false, so the personal and feed conditions fail, the system condition passes, GetApiKeyType returns System, and the same record is built from the same expression.

Now take a key with AllowPackagePromotionApi and AllowSbomApi set. Today all three chains reject it, the system one because of the promotion flag, and the method falls through to OtherApiKeyOptions. Under the new lines GetApiKeyType returns Other, none of the three comparisons match, and the fall-through is the same. A key with UseApiKeyTasks alone still goes to the feed branch, whose local variables and everything after them stay as they are, and a key with ImpersonateUser "bob" and no flags still becomes PersonalApiKeyOptions.

Two comments need to follow the code. The summary of GetApiKeyTypeOptions should say that it classifies through GetApiKeyType instead of claiming to repeat the checks. The remark above the fallback return speaks of the earlier checks, which now sit in the other method, so it should point there. Signatures and visibility stay put, so callers compile as before.

The existing assertions on native and promotion keys already exercise two of the branches. A useful addition would run a table of keys through both methods and check that the enum and the record type agree: blank user with nothing set, UseApiKeyTasks alone, UseApiKeyTasks together with AllowSbomApi, a named user alone, and a named user with AllowFeedsApi. The expected types are System, Feed, Other, Personal and Other. The third and fifth rows matter most, because they pin the shared boolean on both of the conditions that use it.

@@ -187,34 +187,24 @@
     /// </summary>
     public static ApiKeyType GetApiKeyType(ApiKey key)
     {
-        if (!string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
-            && key.AllowFeedManagementApi == false
+        // Personal and Feed both require every API flag to be off.
+        var noApiFlags = key.AllowFeedManagementApi == false
             && key.AllowNativeApi == false
             && key.AllowPackagePromotionApi == false
             && key.AllowRepackagingApi == false
             && key.AllowFeedsApi == false
-            && key.UseApiKeyTasks == false
             && key.AllowSbomApi == false
-            && key.AllowSbomUpload == false)
+            && key.AllowSbomUpload == false;
+
+        if (!string.IsNullOrWhiteSpace(key.ImpersonateUser) && noApiFlags && key.UseApiKeyTasks == false)
         {
             return ApiKeyType.Personal;
         }
+        if (string.IsNullOrWhiteSpace(key.ImpersonateUser) && noApiFlags && key.UseApiKeyTasks == true)
+        {
+            return ApiKeyType.Feed;
+        }
         if (string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
-            && key.AllowFeedManagementApi == false
-            && key.AllowNativeApi == false
-            && key.AllowPackagePromotionApi == false
-            && key.AllowRepackagingApi == false
-            && key.AllowFeedsApi == false
-            && key.UseApiKeyTasks == true
-            && key.AllowSbomApi == false
-            && key.AllowSbomUpload == false)
-        {
-            return ApiKeyType.Feed;
-        }
-        if (string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
             && key.AllowFeedManagementApi == false
             && key.AllowPackagePromotionApi == false
             && key.AllowRepackagingApi == false
@@ -225,34 +215,17 @@
         return ApiKeyType.Other;
     }
     /// <summary>
-    /// Uses the same three checks in the same order as GetApiKeyType, but returns a populated
-    /// options record instead of an enum value.
+    /// Classifies the key through GetApiKeyType, then returns the populated options record for that
+    /// type.
     /// </summary>
     public static ApiKeyTypeOptions GetApiKeyTypeOptions(ApiKey key, IList<ApiKeyTasks> tasks)
     {
-        if (!string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
-            && key.AllowFeedManagementApi == false
-            && key.AllowNativeApi == false
-            && key.AllowPackagePromotionApi == false
-            && key.AllowRepackagingApi == false
-            && key.AllowFeedsApi == false
-            && key.UseApiKeyTasks == false
-            && key.AllowSbomApi == false
-            && key.AllowSbomUpload == false)
+        var type = GetApiKeyType(key);
+        if (type == ApiKeyType.Personal)
         {
             return new PersonalApiKeyOptions(key.ImpersonateUser);
         }
-        else if (string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
-            && key.AllowFeedManagementApi == false
-            && key.AllowNativeApi == false
-            && key.AllowPackagePromotionApi == false
-            && key.AllowRepackagingApi == false
-            && key.AllowFeedsApi == false
-            && key.UseApiKeyTasks == true
-            && key.AllowSbomApi == false
-            && key.AllowSbomUpload == false)
+        else if (type == ApiKeyType.Feed)
         {
             int? feedId = null;
             int? feedGroupId = null;
@@ -288,20 +261,15 @@
 
             return new FeedApiKeyOptions(feedId, feedGroupId, downloadAndView, add, promote, overwriteAndDelete);
         }
-        else if (string.IsNullOrWhiteSpace(key.ImpersonateUser)
-            && key is not null
-            && key.AllowFeedManagementApi == false
-            && key.AllowPackagePromotionApi == false
-            && key.AllowRepackagingApi == false
-            && key.UseApiKeyTasks == false)
+        else if (type == ApiKeyType.System)
         {
             // Native API access implies the other three permissions, matching the ORs applied when
             // the key was written.
             return new SystemApiKeyOptions(key.AllowNativeApi, key.AllowNativeApi || key.AllowFeedsApi, key.AllowNativeApi || key.AllowSbomApi, key.AllowNativeApi || key.AllowSbomUpload);
         }
 
-        // This is the fallback for any mix the earlier checks reject, for example a non-blank user
-        // combined with any API flag.
+        // This is the fallback for any mix the checks in GetApiKeyType reject, for example a
+        // non-blank user combined with any API flag.
         return new OtherApiKeyOptions(
             key.ImpersonateUser,
             key.AllowNativeApi,
